The gallery panel does not reliably follow navigation. It only closes when a drawing is loaded, so leaving the gallery any other way keeps it on screen. Once a close has begun, nothing can stop it: a user who returns to the gallery within that second sees the panel vanish while navigation still says Gallery. Overlapping loads also each run their own close. The panel should close, with its usual animation, whenever navigation moves to another state. It should open fresh and stay open when the user comes back mid-close, and only one close should run at a time, ending a second after the first request.

The panel's visibility is decided in Refresh, which sees every store event. While CurrentNavState is Gallery, it activates GalleryRoot. A NavigationStateChanged whose currentState is Gallery reloads the scroller, and a DrawingLoaded starts the HideGallery coroutine if the root is active. That coroutine sets the Hidden trigger, waits one second and deactivates the root. So opening follows navigation, but closing follows only a load, and the two know nothing about each other.

The first gap is the missing close. Suppose navigation goes from Gallery to some other state and no drawing is loaded. The activation condition is false, the inner comparison with Gallery is false, and there is no branch for the other case. The root stays active for as long as no DrawingLoaded arrives. Opening the panel on arrival and having no answer to departure looks like an oversight, since the state to react to is already in the event being examined.

The second gap is the close that cannot be recalled. The result of StartCoroutine is thrown away, so nothing can stop the routine later. Take a load at t = 10.0 and a return to Gallery at t = 10.4. At 10.4 the root is still active, so SetActive(true) changes nothing, and the scroller reloads into a panel whose Hidden animation is already under way. At about 11.0 the routine wakes and switches the root off, although navigation is in Gallery. The panel then stays gone until some further event passes through Refresh.

Overlapping loads make it worse. With loads at 10.0 and 10.6, two routines run. The first closes the panel at about 11.0. If the user reopens the gallery at 11.2, the second routine still fires at about 11.6 and closes a panel that has nothing to do with it.

The remedy is to remember the running close. I keep the Coroutine in a field, pendingHide, which is null when nothing is closing. Every close goes through BeginHide, which returns early if the root is inactive or a close is already pending. The activeSelf check that guards the load branch today moves there, so the new navigation branch gets the same protection. With loads at 10.0 and 10.6, the second request is ignored and the panel goes off once, at about 11.0, which is when it goes off today. A reopening at 11.2 then has no leftover routine waiting for it.

I consider restarting the countdown on each request instead of ignoring later ones. That would push the close out to a second after the last event and set the Hidden trigger again halfway through its own animation. Leaving the gallery and loading a drawing probably come as two events close together, so this overlap should be ordinary rather than rare. Ignoring the second request keeps the timing simple: one second from whichever event comes first.

Stopping the routine on return is not enough by itself. By 10.4 the trigger has been set and the animator is probably partway into its Hidden state, so a panel that merely stays active could sit there faded out. I don't want to invent an animator trigger or state name that the controller may not have. Today's ordinary reopening depends on the root being deactivated and activated again, and with Unity's default settings that resets an animator on the object or beneath it. CancelHide does the same thing at once: it stops the routine, clears the field, and switches the root off and on. The user gets the opening they would have got by waiting for the close to finish.

Order matters inside Refresh. CancelHide has to run before ReloadData, so that the scroller fills a panel that has already been through its off and on, as in a normal opening. When no close is pending it does nothing, and a plain entry into Gallery still activates the root and then reloads. In the example, the return at 10.4 stops the routine, reopens the panel and reloads it, and nothing happens at 11.0.

Only a navigation change to Gallery cancels a close. It is tempting to cancel on any event that finds CurrentNavState equal to Gallery, next to the existing activation, but a DrawingLoaded may itself arrive while the store still reports Gallery. Any unrelated event in the following second would then undo the close that the load asked for. An explicit return is the only clear sign that the user wants the panel back, so the activation at the top of Refresh stays as it is.

Inside the coroutine I clear pendingHide before deactivating the root. If this component sits somewhere under GalleryRoot, switching the root off stops its coroutines, and I don't want the bookkeeping to depend on what runs afterwards. One narrow case remains: if the component's own object is deactivated from outside during the second, the routine dies and the field keeps its old handle. Further close requests are then ignored until the next entry into Gallery, where CancelHide clears it. I accept that, because adding an OnDisable here might hide one in the Flux base class.

The one-second wait becomes a named constant, HideSeconds, with the same value. I don't make it a public field. The program adds this component from code with AddComponent, so an inspector setting would add something to keep in step, and nobody needs a different length. The comment at the top of the class says that only DrawingLoaded closes the panel, so it has to describe leaving and returning as well.

A play mode test should pin down four sequences. Leaving Gallery with no load deactivates the root after about a second. A load followed by a return at 0.4 seconds leaves the root active well past the one-second mark, with the scroller reloaded. Two loads 0.6 seconds apart close the root once, and a reopening just after that survives. A navigation change between two other states while the root is inactive starts nothing. The animator's look after a mid-close return still has to be checked by eye with the real controller.

@@ -1,8 +1,10 @@
 /*
  * Drives the gallery panel from creator store events and feeds the EnhancedScroller one cell per
- * drawing in the store's gallery. Refresh activates the panel while navigation is in Gallery,
- * reloads the scroller when navigation switches to Gallery, and on DrawingLoaded plays the Hidden
- * animation and deactivates the panel a second later. The scroller calls back through the explicit
+ * drawing in the store's gallery. Refresh activates the panel while navigation is in Gallery and
+ * reloads the scroller when navigation switches to Gallery. On DrawingLoaded, or when navigation
+ * moves to another state, it plays the Hidden animation and deactivates the panel a second later.
+ * Returning to Gallery within that second drops the pending close and opens the panel afresh.
+ * The scroller calls back through the explicit
  * delegate methods for the cell count, for a fixed cell width taken from the prefab's
  * LayoutElement, and for recycled GalleryDrawingRenderer views bound to drawings by data index.
  */
@@ -24,6 +26,13 @@
 
         public EnhancedScroller scroller;
         public GalleryDrawingRenderer ItemPrefab;
+
+        // Time the Hidden animation gets to play before the panel is switched off.
+        const float HideSeconds = 1f;
+
+        // The close that is currently running, or null when the panel is not closing. At most one
+        // close runs at a time.
+        Coroutine pendingHide;
 
 
 
@@ -47,29 +56,67 @@
                 if (((NavigationStateChanged)transition).currentState == CreatorStore.NavigationState.Gallery)
                 {
 
+                    // A close still running from an earlier load or departure must not switch the
+                    // panel off under the user. This comes first, so the scroller fills the panel
+                    // after it has been reopened.
+                    CancelHide();
                     scroller.ReloadData();
+                }
+                else
+                {
+                    // The gallery can be left without loading a drawing.
+                    BeginHide();
                 }
             }
             else if (transition is DrawingLoaded)
             {
-                if (GalleryRoot.gameObject.activeSelf)
-                {
-                    // Hiding only starts if the panel is active, so a load while it is already
-                    // hidden starts no coroutine.
-                    StartCoroutine(HideGallery());
-                }
+                BeginHide();
             }
 
             
         }
 
+        /// <summary>
+        /// Starts closing the panel. Does nothing if the panel is already hidden or a close is
+        /// already running, so overlapping requests end in one close, timed from the first.
+        /// </summary>
+        void BeginHide()
+        {
+            if (!GalleryRoot.gameObject.activeSelf || pendingHide != null)
+            {
+                return;
+            }
+
+            pendingHide = StartCoroutine(HideGallery());
+        }
+
         IEnumerator HideGallery()
         {
             GalleryAnimator.SetTrigger("Hidden");
-            // Gives the Hidden animation one second to play before the root object is switched
-            // off.
-            yield return new WaitForSeconds(1);
+            // Gives the Hidden animation time to play before the root object is switched off.
+            yield return new WaitForSeconds(HideSeconds);
+            // Cleared first, so the panel never goes off with a finished close still on record.
+            pendingHide = null;
             GalleryRoot.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops a running close and opens the panel again. Does nothing if no close is running.
+        /// </summary>
+        void CancelHide()
+        {
+            if (pendingHide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+
+            // The Hidden animation has already been triggered. Switching the root off and on
+            // resets the animator, just as an ordinary close followed by a reopening does.
+            GalleryRoot.gameObject.SetActive(false);
+            GalleryRoot.gameObject.SetActive(true);
         }
 
         int IEnhancedScrollerDelegate.GetNumberOfCells(EnhancedScroller scroller)
